Picking a client in the contact parser window cannot be done from the keyboard. Any key released in the client search box, even an arrow key, clears the results and starts the lookup again, along with any chosen client. So the user must type a search and then reach for the mouse to click a result.

The user should be able to press Down to move into the results and Enter to take the first result. Up on the first result should return to the search box. A search that finds exactly one client should choose it at once.

Today `txtClients_KeyUp` runs the same steps for every key. It trims the text, sets `lstClients.ItemsSource` to null, clears the items, and, if the text is all digits or at least three characters long, shows "Loading..." and starts `GetZaldazoClientsAsync`. The key is never checked. Clearing `ItemsSource` also raises `SelectionChanged` with no added items, so `lstClients_SelectionChanged` sets `selectedClientID` back to 0. Releasing Down, Enter, Shift, Home or End therefore throws away the results the user was about to pick from and unselects the client. The mouse is the only working way to choose one.

Take "acm" as an example. It is long enough, so a lookup runs and the list fills. If the user presses Down, KeyUp sees the text is still "acm", clears the list, starts the same lookup again and shows "Loading...". Nothing gets selected. With the new code, Down selects the first entry if nothing is selected yet and moves keyboard focus into the list. The arrow keys then move through the results, and each move sets `selectedClientID` through the existing `SelectionChanged` handler.

The main fix is a guard: the lookup reruns only when the trimmed text has changed. I store the last trimmed search text in a new private field, `lastClientSearch`, which starts as null. Any key release whose trimmed text equals that value returns early, so modifier and navigation keys leave the list and its selection alone. I considered listing the keys that should be ignored instead. But a guard on the text itself covers every key that does not edit the text, and it also covers spaces added at either end, which the trim already treats as no change.

The Down and Enter cases are checked before that guard, because they act whatever the text is. Both act only when `ItemsSource` is set and the list has items. This keeps the "Loading..." placeholder, which sits directly in `Items` while `ItemsSource` is null, from ever being selected. Selecting the placeholder would only set the ID to 0 through the non-`ListBoxData` branch, but it would confuse the user. For Down I focus the item's container from `ItemContainerGenerator.ContainerFromIndex`, so that later arrow keys move from the selected item rather than from the top of the list. If no container has been generated yet, I focus the list itself. Enter selects index 0 only when nothing is selected, and it never starts a parse by itself.

Going back needs a handler on the list. A `PreviewKeyDown` on `lstClients` catches Up while the selection is at index 0 or empty. It moves focus back to `txtClients`, puts the caret at the end, and marks the key handled. I use the preview key-down event rather than KeyUp because KeyUp would fire after the list has already moved the selection, so a press that goes from index 1 to 0 would jump out too early. The Up key's release then arrives at `txtClients_KeyUp`. Without the unchanged-text guard, that release would wipe the list the user just left. With the guard it does nothing, which is another reason the guard is needed. The handler is wired in the constructor next to the existing `SelectionChanged` subscription. `txtClients` is used through `Text`, so it is probably a plain TextBox, which makes `CaretIndex` available. That still has to be checked against the markup.

In `UpdateClientList`, after `ItemsSource` is set to the new rows, a result with exactly one row gets `SelectedIndex = 0`. This runs on the UI thread, because that branch is only reached after the dispatcher check. The existing handler turns it into `selectedClientID`. For example, typing the ID "1042" when the lookup returns the single row with display text "ACME" and ID "1042" now sets `selectedClientID` to 1042 without a click, so Parse works at once. Before, it stayed 0 and Parse showed "Please select a client." If the user keeps typing, the text changes, the list is cleared and the ID returns to 0 as before, so an automatic choice never outlives the search that made it.

Some edge cases. A null result still leaves "Loading..." in place, and Down and Enter do nothing there, because `ItemsSource` is null. Clearing the box changes the trimmed text to empty, so the list is still emptied. There is one trade-off. If a lookup fails and leaves the placeholder, pressing a key that does not change the text no longer retries, and the user has to edit the search to try again. Late results from an older search can still overwrite newer ones, as they do today. That is a separate issue, and this work does not claim to fix it.

Two doc comments become false or incomplete and need new wording. The KeyUp summary says every key release throws away the list. The `UpdateClientList` summary does not mention the automatic selection. The new field and handler need summaries in the file's style. No public names change, and the constructor that `Ribbon` calls with the text keeps its signature and behaviour.

A test should check several things. Down after a finished lookup selects index 0 and sets the ID without starting a new lookup. Enter selects the first row only when nothing is selected. Up on row 0 returns focus to the search box and keeps the results. A modifier key release leaves the list and its selection in place. A single-row result sets `selectedClientID` to that row's value. Typing another character resets the ID to 0.

@@ -53,6 +53,12 @@
         private int selectedClientID = 0;
 
         /// <summary>
+        /// The trimmed client search text of the last lookup, so key releases that do not change
+        /// the text keep the current results instead of starting over.
+        /// </summary>
+        private string lastClientSearch = null;
+
+        /// <summary>
         /// Bound as lstDetails.ItemsSource in the constructor, so each Add shows up in the list at
         /// once. Because it is bound to a control, it is only changed through UpdateDetailsListbox,
         /// which moves the call to the UI thread.
@@ -87,6 +93,7 @@
                 this.txtClients.GotFocus += new System.Windows.RoutedEventHandler(txtClients_GotFocus);
                 this.txtClients.KeyUp += new System.Windows.Input.KeyEventHandler(txtClients_KeyUp);
                 this.lstClients.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(lstClients_SelectionChanged);
+                this.lstClients.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(lstClients_PreviewKeyDown);
                 this.lstDetails.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(lstDetails_MouseDoubleClick);
 
                 detailsData = new ObservableCollection<ListBoxData>();
@@ -196,13 +203,45 @@
         }
 
         /// <summary>
-        /// Every key release throws away the current list and may start a new lookup. All-digit
-        /// input is searched from its first digit, while other text needs at least three characters
-        /// after trimming.
+        /// Down moves into the result list and Enter picks the first result, so a client can be
+        /// chosen without the mouse. Any other key release that changes the trimmed text throws
+        /// away the current list and may start a new lookup; keys that leave the text as it was
+        /// keep the list and its selection. All-digit input is searched from its first digit,
+        /// while other text needs at least three characters after trimming.
         /// </summary>
         private void txtClients_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             string value = this.txtClients.Text.Trim();
+
+            if (e.Key == System.Windows.Input.Key.Down) {
+                // Only real results are reachable; the "Loading..." placeholder is never selected.
+                if (this.lstClients.ItemsSource != null && this.lstClients.Items.Count > 0) {
+                    if (this.lstClients.SelectedIndex < 0) {
+                        this.lstClients.SelectedIndex = 0;
+                    }
+                    System.Windows.Controls.ListBoxItem container = this.lstClients.ItemContainerGenerator.ContainerFromIndex(this.lstClients.SelectedIndex) as System.Windows.Controls.ListBoxItem;
+                    if (container != null) {
+                        container.Focus();
+                    }
+                    else {
+                        this.lstClients.Focus();
+                    }
+                }
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Enter) {
+                if (this.lstClients.ItemsSource != null && this.lstClients.Items.Count > 0 && this.lstClients.SelectedIndex < 0) {
+                    this.lstClients.SelectedIndex = 0;
+                }
+                return;
+            }
+
+            // Navigation and modifier keys leave the text as it was, so the list is kept.
+            if (value == lastClientSearch) {
+                return;
+            }
+            lastClientSearch = value;
 
             this.lstClients.ItemsSource = null;
             // ItemsSource must be cleared before Items.Clear, because WPF does not allow Items to
@@ -235,9 +274,22 @@
         }
 
         /// <summary>
+        /// Up on the first client hands focus back to the search box with the caret at the end,
+        /// so the user can carry on typing.
+        /// </summary>
+        private void lstClients_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Up && this.lstClients.SelectedIndex <= 0) {
+                this.txtClients.Focus();
+                this.txtClients.CaretIndex = this.txtClients.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A null result leaves the "Loading..." placeholder in place. Each inner array is read as
-        /// [0] display text and [1] client ID. When called off the UI thread, it re-invokes itself
-        /// synchronously through the list's dispatcher.
+        /// [0] display text and [1] client ID. A single result is selected at once. When called off
+        /// the UI thread, it re-invokes itself synchronously through the list's dispatcher.
         /// </summary>
         private void UpdateClientList(string[][] clients)
         {
@@ -255,6 +307,12 @@
                     }
 
                     this.lstClients.ItemsSource = tmp_items;
+
+                    // A single match is chosen right away, which sets selectedClientID through
+                    // lstClients_SelectionChanged.
+                    if (tmp_items.Count == 1) {
+                        this.lstClients.SelectedIndex = 0;
+                    }
                 }
                 else {
                     UpdateClientListDelegate upf = new UpdateClientListDelegate(UpdateClientList);
